A popup's callbacks can fire for a different popup. Callbacks are cleared only when a button is pressed. If a popup with callbacks is closed through `windowDestroy`, or replaced because another popup opens over it, its callbacks stay behind. The next popup's OK button then runs them, for example starting a removal from a confirmation that was dismissed.

Callbacks should belong to one popup only: the popup open when they are set, or the next popup opened if none is open. A popup closed by any means should take its callbacks with it. A tap that reaches a button of a popup already closed should do nothing.

The manager keeps one pair of delegates, `_positive_del` and `_negative_del`, for the whole manager. `setCallback` writes them whenever it is called, and the comment there says they survive `_createWindow` and are cleared only when a button is pressed. `_touchPositive` and `_touchNegative` copy the relevant delegate, null both slots, close the window and then call the copy. Nothing else ever clears them. `_closeWindow` destroys the window and forgets the objects but leaves the delegates alone. `windowDestroy` calls `_closeWindow` and then its own `del` argument, so a popup dismissed from code keeps its callbacks alive after it is gone.

This causes two concrete failures. Suppose a confirmation is opened with `doubleButtonPopup` and then `setCallback(startRemoveConnect, closePopUpWindow)`, as one of the screens does. An error `singleButtonPopup` then opens on top. `_createWindow` closes the confirmation and builds the OK popup, but `_positive_del` is still `startRemoveConnect`. Tapping OK on the error runs the removal. The second failure: a popup with callbacks is dismissed with `windowDestroy(null)`. Much later some screen calls `singleButtonPopup(...)` without touching the callbacks, and its OK runs the old positive delegate. Many screens open single-button popups and never call `setCallback`, so this stale state is easy to reach.

The cause is that the delegates have no owner. The design wants callbacks to be settable both before and after opening, so they cannot simply be wiped in `_createWindow`. That would break the common pattern of calling `setCallback` first, or calling it inside a previous popup's callback and then opening the next one.

The rule I want is that callbacks set while a window is open belong to that window, and callbacks set while no window is open wait for the next window. This rule needs no extra state. Whenever a window is open, the two fields hold that window's callbacks. Whenever none is open, they hold pending callbacks for the next window. So the whole rule reduces to one behaviour: when `_closeWindow` actually closes a window (`_window != null`), it also nulls both delegates. When it runs with nothing open, which is what `_createWindow` does for a fresh popup, pending delegates are kept and the new window adopts them.

This one placement covers every exit path. `windowDestroy` on an open popup discards its callbacks. Replacement inside `_createWindow` discards the replaced popup's callbacks. A button press also discards them, so the manual nulling in the touch handlers becomes redundant. The handlers still need to copy the delegate before calling `_closeWindow`, because closing now clears it. The property the old comment wanted still holds: the callback runs after the window is closed and the slots are already empty, so if it opens a new popup and sets new delegates, nothing wipes them afterwards. I rewrite that comment and the one in `_createWindow` to say this, and update the `setCallback` comment so it describes the ownership rule instead of "cleared only when a button is pressed".

One behaviour does change, and callers could notice it. Suppose a caller sets callbacks while some other popup is still open, intending them for a popup it opens right after. Those callbacks now attach to the popup being replaced and are dropped with it. This is exactly the state that causes the stale-callback bug, so no rule can tell the two intents apart. I prefer the rule that cannot fire a callback the user never agreed to. Code that opens popups from inside a popup callback is unaffected, because the touch handlers close the window before calling the delegate, so no window is open at that point. I should still check any screen that opens a popup over another one with callbacks set in between.

There is a related hole with the same root: a tap on a button whose window is already closed. `Destroy` is deferred to the end of the frame. After `_touchPositive` closes a double popup, its No button still exists and can still deliver a tap in that frame. Today, if the Yes callback opened a new popup and called `setCallback`, that late tap on the old No would run `_touchNegative` and fire the new popup's negative delegate. To stop this, the touch handlers check that the sender is the current window's button. I keep the `UIButton` of each button in new private fields, assigned in `_createWindow` after the buttons are built (null for the negative one in a single-button popup) and forgotten in `_closeWindow`. Each handler returns early unless `_window` is open and `obj` is the same reference as the matching stored button. I use `ReferenceEquals` so that the comparison is plain identity between the `IUIObject` the button passes to its delegate and the stored component, not Unity's overloaded equality.

I considered comparing `obj` with the stored `GameObject`s instead, but the value-changed delegate hands over the control itself, so holding the `UIButton` is the direct comparison. I also considered a counter or a frame-number check to guess whether callbacks set during an open popup were meant for the next one. That heuristic would make the ownership rule depend on timing, which is harder to reason about than an owner rule.

The edge cases behave as follows. `windowDestroy` with no window open keeps pending callbacks, because `_closeWindow` only clears them inside the `_window != null` branch. `setCallback` followed by `singleButtonPopup` with nothing open still works, because `_createWindow`'s `_closeWindow` call finds no window and keeps the delegates. `singleButtonPopup` followed by `setCallback` binds to the open popup as before. Pressing the negative button still runs only `_negative_del`, and the positive one is discarded with the window. `setSize`, `setButtonText`, `setButtonOffset` and the layout code are untouched, and the public signatures do not change, so every existing call site compiles as it does now.

Here are the two examples with their values. Currently, double popup plus `setCallback(startRemoveConnect, closePopUpWindow)`, replaced by `singleButtonPopup("error")`, then OK, gives a call to `startRemoveConnect`. Under the new lines, replacing the window nulls both delegates, so OK closes the error popup and calls nothing. Currently, `windowDestroy(null)` on a popup with callbacks followed by a later single popup makes OK run the old positive delegate. Under the new lines, it runs nothing.

A test should pin down each of these. Replacing an open popup must drop its callbacks. `windowDestroy` must drop the open popup's callbacks but keep pending ones when nothing is open. Callbacks set before opening, with nothing open, must fire on that popup. A callback that opens a new popup and sets new delegates must leave them intact. A tap delivered from a button of a closed window in the same frame must not invoke any delegate, including ones set by the next popup.

@@ -19,7 +19,10 @@
 	private SpriteText _popup_text;		// メッセージ
 	private GameObject _positive_obj;	// 肯定ボタン（OK／はい）
 	private GameObject _negative_obj;	// 否定ボタン（いいえ）
-
+	private UIButton _positive_button;	// 肯定ボタンのコントロール
+	private UIButton _negative_button;	// 否定ボタンのコントロール
+
+	// 開いているウィンドウのコールバック（開いていない時は次に開くウィンドウ用）
 	private DefaultCallback _positive_del;
 	private DefaultCallback _negative_del;
 
@@ -50,8 +53,9 @@
 
 	// ボタン押下時のコールバック
 	public void setCallback(DefaultCallback positiveDel, DefaultCallback negativeDel = null) {
-		// May be called before or after opening; the delegates survive _createWindow and are
-		// cleared only when a button is pressed.
+		// May be called before or after opening. Delegates set while a window is open belong to
+		// that window and are dropped when it closes by any means (button, windowDestroy or being
+		// replaced by a new popup); delegates set while none is open wait for the next window.
 		_positive_del = positiveDel;
 		_negative_del = negativeDel;
 	}
@@ -101,6 +105,7 @@
 
 	// ウィンドウを閉じる
 	public void windowDestroy(DefaultCallback del) {
+		// The open window's own callbacks are discarded without being called.
 		_closeWindow();
 		if (del != null) {
 			del();
@@ -113,7 +118,8 @@
 	private void _createWindow(string text, bool isBlackBoard, bool isDouble) {
 		_closeWindow();
 
-		// コールバックは開く前に設定されることもあるので、ここでは消さない（押した時に消す）
+		// 開いていたウィンドウのコールバックは_closeWindowで消える。
+		// 開いていない時に設定されたものは、これから開くウィンドウのものとして残す
 		_button_offset = default_button_offset;
 
 		_window = new GameObject("PopUpWindow");
@@ -141,6 +147,9 @@
 			_positive_obj = _createButton("PopupOk", _touchPositive);
 			_negative_obj = null;
 		}
+		// 押されたボタンがこのウィンドウのものか確かめるために保持
+		_positive_button = _positive_obj.GetComponent<UIButton>();
+		_negative_button = (_negative_obj != null) ? _negative_obj.GetComponent<UIButton>() : null;
 	}
 
 	// ボタンの生成
@@ -179,20 +188,27 @@
 	private void _closeWindow() {
 		if (_window != null) {
 			Destroy(_window);
+			// 閉じたウィンドウのコールバックは次のウィンドウに持ち越さない
+			_positive_del = null;
+			_negative_del = null;
 		}
 		_window = null;
 		_popup_text = null;
 		_positive_obj = null;
 		_negative_obj = null;
+		_positive_button = null;
+		_negative_button = null;
 	}
 
 	// 肯定ボタン押下：ウィンドウを閉じてからコールバック（コールバック内で次のポップアップを開けるように）
 	private void _touchPositive(IUIObject obj) {
-		// The delegate is copied and both slots cleared before closing, so a callback that opens a
-		// new popup and sets new delegates is not wiped afterwards.
+		// Ignore taps from a button that is not on the open window, e.g. a second tap in the frame
+		// the window was closed, while Destroy has not removed it yet.
+		if (_window == null || !ReferenceEquals(obj, _positive_button)) return;
+
+		// The delegate is copied before closing, because closing discards the window's delegates;
+		// a callback that opens a new popup and sets new delegates is not wiped afterwards.
 		DefaultCallback del = _positive_del;
-		_positive_del = null;
-		_negative_del = null;
 		_closeWindow();
 		if (del != null) {
 			del();
@@ -201,9 +217,9 @@
 
 	// 否定ボタン押下
 	private void _touchNegative(IUIObject obj) {
+		if (_window == null || !ReferenceEquals(obj, _negative_button)) return;
+
 		DefaultCallback del = _negative_del;
-		_positive_del = null;
-		_negative_del = null;
 		_closeWindow();
 		if (del != null) {
 			del();
